The aiming guide's illegal-target state is wrong in two ways. When bitok aims at a ball it may not hit, the guide is meant to warn, but the line and ghost circle keep the normal line colour, and the configured error colour is never used. Worse, after such a frame LineA stays switched off. If the aim then moves onto a cushion without a hint, the bounce line never comes back until the guide is hidden and shown again.

The guide should draw each frame from the current target alone. An illegal ball should show in the error colour. A later board hit should draw its bounce line again. Turn should never reveal lines while the guide is hidden.

Turn switches the deflection lines on and off as a side effect of the hit it draws. In the ball branch, an illegal target takes the else path, which sets LineA.enabled and LineB.enabled to false. A legal ball sets both back to true. The board branch only turns LineB off and never touches LineA, except to turn it off again when a hint is active. So LineA's state on a board hit is whatever the previous frame left. Show and Hide do reset LineA, but Turn is what runs while the player sweeps the aim. One pass over an illegal ball leaves the cushion bounce invisible: only Line and the ghost circle show until the guide is cycled.

The same else branch also has a colour problem. It builds colorLine from normalLineColor, exactly like the legal branch, and then uses it for Line and for circleSPR. Apart from hiding the deflection lines, the only visual difference is errorSprite. Meanwhile errorLineColor is a public field that the scene setup fills with red (255, 0, 0, 255). Nothing in this class reads it. A white circle tint and a white aim line make the warning easy to miss, and the field clearly exists for this state.

For the board branch, I set LineA's enabled state explicitly before the hint check. The hint block that follows still switches it off when hintLine is set and bitok.isHint is true, so hint behaviour does not change. I could simply write true, as the legal-ball branch does. But Turn never checks whether the guide is hidden, and Hide turns these renderers off. If Turn runs after Hide, which it probably can, a hard true would put a deflection line on screen with no Line or circle. That would be a new leak in the board case. The ball branch already has the same leak: it sets LineB.enabled = true on entry and both lines to true for a legal ball. So I tie all of these to IsVisible instead. While visible, nothing changes for a legal ball. While hidden, nothing reappears.

For the error colour, I base colorLine on errorLineColor and keep the existing opacity rule: alpha 255 while Main.IsKickPanelShow() is true, 100 otherwise. That matches how both other paths fade. The white color variable in that branch is computed but never used, because circleSPR.color takes colorLine there. I drop it rather than keep dead work. LineA and LineB are still disabled in the error case, so they need no colours. The comment above the legal/illegal split describes the error state as using "the line colour", so I reword it to name the error colour.

Some things stay untouched. The hint recursion for a ball hit runs regardless of legality, and I keep that. The board branch already resets circleSPR.sprite to normalSprite and the Line colours, so moving from an illegal ball back to a cushion restores everything but LineA. The fix covers that one missing piece. Recursive hintLine.Turn calls use the hint guide's own IsVisible. Show cascades to hintLine whenever bitok.isHint is set, and the recursion only runs under that same condition, so hint segments stay drawn.

Take an example: the aim sweeps from an illegal ball to a cushion, with no hint and the kick panel closed. Today the ball frame disables LineA. On the board frame LineA keeps enabled = false, so no bounce is drawn. With the change, LineA.enabled becomes IsVisible, which is true, and the bounce reappears at length/10 of the 10-unit reflection. On the ball frame itself, Line and the circle tint are (255, 255, 255, 100) today. With the scene's red error colour they become (255, 0, 0, 100). With the kick panel open they become (255, 0, 0, 255).

A test should aim at an illegal ball, then at a board with isHint false, and check that LineA is enabled. With isHint true and hintLine set, it should check that LineA is disabled. It should check that the illegal-ball state gives Line.startColor equal to errorLineColor with alpha 100 or 255 according to the kick panel. It should call Hide and then Turn against a legal ball, and check that LineA and LineB stay disabled.

@@ -125,6 +125,9 @@
             // draws one tenth of the 10-unit line.
             nextPointLine = Vector3.Lerp(shortpoint, nextPointLine, (1-((10-length)/10)));
             LineA.SetPosition(1, nextPointLine);
+            // LineA is switched back on here, since an earlier illegal-ball hit may have hidden
+            // it; it follows IsVisible so Turn never reveals a hidden guide.
+            LineA.enabled = IsVisible;
             LineB.enabled = false;
             Color32 color = new Color32(255, 255, 255, 255);
             Color32 colorLine = normalLineColor;
@@ -160,7 +163,7 @@
 
         if (hit.collider.tag == "ball")
         {
-            LineB.enabled = true;
+            LineB.enabled = IsVisible;
             Vector3 pathDestoA = new Vector3();
             Vector3 pathDestoB = new Vector3();
             
@@ -208,9 +211,9 @@
            
             var curBall = hit.collider.GetComponent<Ball>();
 
-            // A legal target keeps both deflection lines in normal colours. Otherwise the ghost
-            // circle shows errorSprite in the line colour and both deflection lines are hidden,
-            // leaving only Line.
+            // A legal target keeps both deflection lines in normal colours, shown while the guide
+            // is visible. Otherwise the ghost circle shows errorSprite and it and Line take
+            // errorLineColor, and both deflection lines are hidden, leaving only Line.
             if (curBall != null && Rules.instance.GetLegalBall(curBall))
             {
                 Color32 color = new Color32(255, 255, 255, 255);
@@ -230,21 +233,18 @@
                 Line.SetColors(colorLine, colorLine);
                 LineA.SetColors(colorLine, colorLine);
                 LineB.SetColors(colorLine, colorLine);
-                LineA.enabled = true;
-                LineB.enabled = true;
+                LineA.enabled = IsVisible;
+                LineB.enabled = IsVisible;
             }
             else
             {
-                Color32 color = new Color32(255, 255, 255, 255);
-                Color32 colorLine = normalLineColor;
+                Color32 colorLine = errorLineColor;
                 if (Main.IsKickPanelShow())
                 {
-                    color = OpacityColor(color, 255);
-                    colorLine = OpacityColor(normalLineColor, 255);
+                    colorLine = OpacityColor(errorLineColor, 255);
                 }
                 else
                 {
-                    color = OpacityColor(color, 100);
                     colorLine = OpacityColor(colorLine, 100);
                 }
                 circleSPR.sprite = errorSprite;
